A circuit type being edited cannot tell whether its settings have changed since they were last saved, and cannot be put back to the saved state. The settings editor therefore has no reliable way to warn about unsaved changes or to offer a cancel or revert. Making this harder, SegmentType, Ix and the EOL settings change without any notification, so bound views miss those edits. Every stored setting should notify on change. The model should report whether it differs from its saved state, and it should be able to restore that state, including the name.

The model holds eighteen stored values, and SavedValues joins them with U+001F. Nothing in the class remembers what those values were at the last save. A settings dialog that wants an "unsaved changes" prompt, or a Cancel button that really cancels, would have to keep its own copy of every field and compare them by hand. The class already decides which values count as stored, because SavedValues lists them. That makes the class the natural owner of the snapshot and of the comparison.

The notification gap makes the lack of change tracking worse. Label, the address parts, the cable defaults, the two Vd flags and SegmentFamily raise PropertyChanged in their setters. Ix, SegmentType and the seven EOL members do not. Their setters raise nothing, and the doc comment on SegmentType says so. A dirty indicator bound to the model would never refresh when one of those values changes, even though each of them is part of SavedValues. So the tracking feature needs every stored setter to notify, both for itself and for the dirty state.

I want three public pieces. AcceptChanges records the current values as saved. IsDirty reports whether any stored value now differs from that record. RevertChanges puts the recorded values back. Names that users call directly have to stay stable, and nothing existing is renamed. SavedValues keeps its signature and its exact output.

For the snapshot, the obvious idea is to store the SavedValues string and parse it back on revert. I don't want to do that. Parsing would turn null strings into empty ones, because string.Join writes null as nothing. A name or label containing U+001F would also split into the wrong number of fields. Ix would have to go back through int parsing under the current culture. Instead I pull the list of values out into a private CurrentValues method that returns an object array in the existing order. SavedValues becomes string.Join("\u001F", CurrentValues()). That binds to the same params object[] overload the current call already uses, with the same elements in the same order, so the stored text is identical and no saved data is affected. The snapshot is that same array. IsDirty compares it to a fresh one with SequenceEqual, which uses object.Equals, so boxed ints and bools compare by value and strings compare by content. Nulls survive exactly.

MemberwiseClone was another option. It would also copy the base class's error bookkeeping by reference, and it would make the snapshot a second live model that compares equal to the first, because Id is copied. An array of values has neither problem.

For notifications, I add a small helper, RaiseValueChanged, that raises PropertyChanged for the property and then for IsDirty. Every stored setter calls it: Label through SegmentFamily swap their RaisePropertyChanged call for it, and Ix, SegmentType and the EOL members gain a call to it in their setters. I keep the pattern the file already has and raise on every set, without an equality check, so existing subscribers see the same sequence plus one extra IsDirty event. Raising PropertyChanged for Ix, SegmentType and the EOL members is new behaviour, and the task asks for it. The SegmentType doc comment, which says these settings stay silent, has to be rewritten. The file header's "most setters raise" becomes "every setter raises".

The Name setter needs care. Only the accepted branch switches to RaiseValueChanged. In the clash branch the name ends up as it was, so the dirty state cannot have changed, and I keep the plain RaisePropertyChanged there so that branch still does what its comment describes. OnNameChanged and OnNameReverted fire exactly as before for setter calls.

RevertChanges assigns backing fields directly rather than going through the setters, for two reasons. The first is the Name setter: called with the saved name, it would run the uniqueness callback with surprising results and would fire OnNameChanged through its own path. The second is the null normalisation in sEolTypeClassA, sEolTypeClassB and sEolDeviceLabel. If one of those was still null when AcceptChanges ran, routing the restore through the setter would turn it into "". IsDirty would then be true straight after a revert, which is wrong. Because the fields are set directly, the comment in sEolTypeClassA claiming that the getter never returns null after the setter runs needs a qualifier for the restored-null case.

After the fields are set, I call ValidateName so the error state matches the restored name. Then I raise PropertyChanged for every stored property, using a static array of names kept in CurrentValues order, and raise it once more for IsDirty. If the restored name differs from the one being replaced, OnNameChanged fires, because listeners that react to renames need to hear about this one too. Its doc comment gains a sentence to say so.

One edge case is the name itself. Suppose the model was saved as "Lighting", renamed to "Emergency", and meanwhile another model took "Lighting". Blindly restoring would create a duplicate that the Name setter would never have allowed. So when a uniqueness callback exists, the restored name is non-empty and differs from the current one, RevertChanges asks the callback first. On a clash it shows the same "Circuit type with that name already exists." message through DMUtil.MessageBox and returns false without touching anything. A revert is therefore all or nothing, and the bool result tells the caller whether it happened. RevertChanges also returns false when AcceptChanges has never been called, since there is nothing to go back to.

IsDirty before any AcceptChanges has to mean something. I treat "never accepted" as dirty. A freshly built circuit type has not been saved, so an unsaved-changes prompt should cover it. The consequence is that whatever loads circuit types from storage, and whatever saves them, should probably call AcceptChanges afterwards. That loader still has to be checked and updated separately. Until it is, loaded models report dirty, which errs on the side of prompting.

A worked example. A model is loaded with Name "Lighting" and SegmentType "A", then AcceptChanges is called. Setting SegmentType to "B" today changes the field and raises nothing. After the change it raises PropertyChanged for SegmentType and for IsDirty, and IsDirty becomes true. Setting SegmentType back to "A" makes IsDirty false again, because the arrays match element by element. Now rename to "Emergency" and call RevertChanges with no clash. Name reads "Lighting" again, PropertyChanged fires for all eighteen properties and for IsDirty, OnNameChanged fires once, and IsDirty is false.

A second example concerns SavedValues. For Ix 2 and Name "Fire" the result still starts with "2", U+001F, "Fire", and a model with null strings still yields eighteen fields with empty entries. The comment on SavedValues now points at CurrentValues for the order instead of "below".

Tests should pin down several things. SavedValues output is byte-for-byte unchanged for a model with nulls, bools and ints. IsDirty is true before AcceptChanges, false right after it, true after any single setter changes a value, and false again when the value is set back. Every setter, including Ix and the EOL members, raises both its own name and IsDirty. RevertChanges restores nulls exactly, leaves IsDirty false, and fires OnNameChanged only when the name differs. With a callback that rejects the saved name, RevertChanges returns false and changes nothing. Equality and hashing stay on Id alone, and neither AcceptChanges nor RevertChanges affects them.

@@ -1,11 +1,13 @@
 /*
  * Holds the editable settings of one circuit type for data binding. Name errors are kept through
- * the NotifyDataErrorInfoBase error methods, and most setters raise property-change notifications.
+ * the NotifyDataErrorInfoBase error methods, and every setter raises property-change notifications,
+ * both for its own property and for IsDirty.
  * Identity comes from a Guid made in the constructor, so equality and hashing ignore every
  * editable value. When the model is built with a uniqueness callback, a rename is checked against
  * it and a clashing name is rolled back. The static OnNameChanged and OnNameReverted hooks tell
  * listeners which of the two outcomes happened. SavedValues flattens the stored settings into one
- * delimited string.
+ * delimited string. AcceptChanges records the current settings as saved, IsDirty reports whether
+ * any of them differ from that record, and RevertChanges puts the recorded settings back.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,14 @@
     private string _sEolTypeClassB;
     private string _sEolDeviceLabel;
 
+    // Values captured by AcceptChanges, in CurrentValues order. Null until the first call.
+    private object[] _savedValues;
+
 
     /// <summary>
     /// Static, so every subscriber hears renames from every instance. It fires after any accepted
-    /// rename, including a rename to an empty name.
+    /// rename, including a rename to an empty name. It also fires when RevertChanges restores a
+    /// name that differs from the current one.
     /// </summary>
     public static Action OnNameChanged;
     /// <summary>
@@ -83,7 +89,10 @@
 
     public int Ix {
       get => _ix;
-      set => _ix = value;
+      set {
+        _ix = value;
+        RaiseValueChanged(nameof(Ix));
+      }
     }
 
     public string Name {
@@ -110,7 +119,7 @@
           RaisePropertyChanged(nameof(Name));
           OnNameReverted?.Invoke();
         } else {
-          RaisePropertyChanged(nameof(Name));
+          RaiseValueChanged(nameof(Name));
           // This isn't really optimal for NameEditView, but it seems wasteful
           // to create another property for a single use case, and we don't know
           // of any others where renaming won't reveal other issues.
@@ -123,7 +132,7 @@
       get => _label;
       set {
         _label = value;
-        RaisePropertyChanged(nameof(Label));
+        RaiseValueChanged(nameof(Label));
       }
     }
 
@@ -131,7 +140,7 @@
       get => _addressPrefix;
       set {
         _addressPrefix = value;
-        RaisePropertyChanged(nameof(AddressPrefix));
+        RaiseValueChanged(nameof(AddressPrefix));
       }
     }
 
@@ -139,7 +148,7 @@
       get => _addressSuffix;
       set {
         _addressSuffix = value;
-        RaisePropertyChanged(nameof(AddressSuffix));
+        RaiseValueChanged(nameof(AddressSuffix));
       }
     }
 
@@ -147,7 +156,7 @@
       get => _defaultCableGroup;
       set {
         _defaultCableGroup = value;
-        RaisePropertyChanged(nameof(DefaultCableGroup));
+        RaiseValueChanged(nameof(DefaultCableGroup));
       }
     }
 
@@ -155,7 +164,7 @@
       get => _defaultCableSize;
       set {
         _defaultCableSize = value;
-        RaisePropertyChanged(nameof(DefaultCableSize));
+        RaiseValueChanged(nameof(DefaultCableSize));
       }
     }
 
@@ -163,7 +172,7 @@
       get => _upsizeForVd;
       set {
         _upsizeForVd = value;
-        RaisePropertyChanged(nameof(UpsizeForVd));
+        RaiseValueChanged(nameof(UpsizeForVd));
       }
     }
 
@@ -171,7 +180,7 @@
       get => _canCalcVd;
       set {
         _canCalcVd = value;
-        RaisePropertyChanged(nameof(CanCalcVd));
+        RaiseValueChanged(nameof(CanCalcVd));
       }
     }
 
@@ -179,27 +188,36 @@
       get => _segmentFamily;
       set {
         _segmentFamily = value;
-        RaisePropertyChanged(nameof(SegmentFamily));
-      }
-    }
-
-    /// <summary>
-    /// Unlike most properties here, SegmentType and the EOL settings below change without raising
-    /// PropertyChanged, so bound views are not told of new values.
+        RaiseValueChanged(nameof(SegmentFamily));
+      }
+    }
+
+    /// <summary>
+    /// Like the settings above, SegmentType and the EOL settings below raise PropertyChanged for
+    /// themselves and for IsDirty, so bound views and unsaved-change indicators see new values.
     /// </summary>
     public string SegmentType {
       get => _segmentType;
-      set => _segmentType = value;
+      set {
+        _segmentType = value;
+        RaiseValueChanged(nameof(SegmentType));
+      }
     }
 
     public int iEolGraphicClassA {
       get => _iEolGraphicClassA;
-      set => _iEolGraphicClassA = value;
+      set {
+        _iEolGraphicClassA = value;
+        RaiseValueChanged(nameof(iEolGraphicClassA));
+      }
     }
 
     public string sEolGraphicClassA {
       get => _sEolGraphicClassA;
-      set => _sEolGraphicClassA = value;
+      set {
+        _sEolGraphicClassA = value;
+        RaiseValueChanged(nameof(sEolGraphicClassA));
+      }
     }
 
     public string sEolTypeClassA {
@@ -207,19 +225,27 @@
       set {
         _sEolTypeClassA = value;
         // Null is stored as an empty string, so after this setter runs the getter never returns
-        // null. sEolTypeClassB and sEolDeviceLabel follow the same rule.
+        // null, unless RevertChanges later restores a null captured before the setter first ran.
+        // sEolTypeClassB and sEolDeviceLabel follow the same rule.
         if (value == null) _sEolTypeClassA = "";
+        RaiseValueChanged(nameof(sEolTypeClassA));
       }
     }
 
     public int iEolGraphicClassB {
       get => _iEolGraphicClassB;
-      set => _iEolGraphicClassB = value;
+      set {
+        _iEolGraphicClassB = value;
+        RaiseValueChanged(nameof(iEolGraphicClassB));
+      }
     }
 
     public string sEolGraphicClassB {
       get => _sEolGraphicClassB;
-      set => _sEolGraphicClassB = value;
+      set {
+        _sEolGraphicClassB = value;
+        RaiseValueChanged(nameof(sEolGraphicClassB));
+      }
     }
 
     public string sEolTypeClassB {
@@ -227,6 +253,7 @@
       set {
         _sEolTypeClassB = value;
         if (value == null) _sEolTypeClassB = "";
+        RaiseValueChanged(nameof(sEolTypeClassB));
       }
     }
 
@@ -235,24 +262,45 @@
       set {
         _sEolDeviceLabel = value;
         if (value == null) _sEolDeviceLabel = "";
-      }
-    }
-
-    /// <summary>
-    /// Joins 18 values in the fixed order below, separated by the ASCII unit separator U+001F. Id
-    /// is not included. Null strings become empty entries, so the field count stays the same. Bools
-    /// render as True or False and ints as decimal text. Example: Ix 2 and Name "Fire" start the
-    /// result with "2", U+001F, "Fire".
-    /// </summary>
-    public string SavedValues() {
-      return string.Join("\u001F",
-        Ix, 
+        RaiseValueChanged(nameof(sEolDeviceLabel));
+      }
+    }
+
+    // Property names in CurrentValues order, raised together after RevertChanges.
+    private static readonly string[] _savedPropertyNames = {
+      nameof(Ix),
+      nameof(Name),
+      nameof(Label),
+      nameof(AddressPrefix),
+      nameof(AddressSuffix),
+      nameof(DefaultCableGroup),
+      nameof(DefaultCableSize),
+      nameof(UpsizeForVd),
+      nameof(CanCalcVd),
+      nameof(SegmentFamily),
+      nameof(SegmentType),
+      nameof(iEolGraphicClassA),
+      nameof(sEolGraphicClassA),
+      nameof(sEolTypeClassA),
+      nameof(iEolGraphicClassB),
+      nameof(sEolGraphicClassB),
+      nameof(sEolTypeClassB),
+      nameof(sEolDeviceLabel)
+    };
+
+    /// <summary>
+    /// The 18 stored values in their fixed saved order. Kept as objects so IsDirty can compare
+    /// them one by one and RevertChanges can put them back unchanged, nulls included.
+    /// </summary>
+    private object[] CurrentValues() {
+      return new object[] {
+        Ix,
         Name,
-        Label, 
-        AddressPrefix, 
+        Label,
+        AddressPrefix,
         AddressSuffix,
-        DefaultCableGroup, 
-        DefaultCableSize, 
+        DefaultCableGroup,
+        DefaultCableSize,
         UpsizeForVd,
         CanCalcVd,
         SegmentFamily,
@@ -263,7 +311,83 @@
         iEolGraphicClassB,
         sEolGraphicClassB,
         sEolTypeClassB,
-        sEolDeviceLabel);
+        sEolDeviceLabel
+      };
+    }
+
+    private void RaiseValueChanged(string propertyName) {
+      RaisePropertyChanged(propertyName);
+      RaisePropertyChanged(nameof(IsDirty));
+    }
+
+    /// <summary>
+    /// Joins the 18 values in CurrentValues order, separated by the ASCII unit separator U+001F.
+    /// Id is not included. Null strings become empty entries, so the field count stays the same.
+    /// Bools render as True or False and ints as decimal text. Example: Ix 2 and Name "Fire" start
+    /// the result with "2", U+001F, "Fire".
+    /// </summary>
+    public string SavedValues() {
+      return string.Join("\u001F", CurrentValues());
+    }
+
+    /// <summary>
+    /// True when any stored value differs from the values recorded by the last AcceptChanges, or
+    /// when AcceptChanges has never been called.
+    /// </summary>
+    public bool IsDirty =>
+      _savedValues == null || !_savedValues.SequenceEqual(CurrentValues());
+
+    /// <summary>
+    /// Records the current stored values as the saved state.
+    /// </summary>
+    public void AcceptChanges() {
+      _savedValues = CurrentValues();
+      RaisePropertyChanged(nameof(IsDirty));
+    }
+
+    /// <summary>
+    /// Restores the values recorded by the last AcceptChanges. Returns false, changing nothing,
+    /// when nothing was recorded or when the saved name now clashes with another circuit type.
+    /// </summary>
+    public bool RevertChanges() {
+      if (_savedValues == null) return false;
+      var v = _savedValues;
+      var savedName = (string)v[1];
+      var nameChanges = savedName != _name;
+      if (nameChanges &&
+          !string.IsNullOrEmpty(savedName) &&
+          _isNameUniqueFunc != null &&
+          !_isNameUniqueFunc(this, savedName)) {
+        DMUtil.MessageBox("Circuit type with that name already exists.");
+        return false;
+      }
+
+      _ix = (int)v[0];
+      _name = savedName;
+      _label = (string)v[2];
+      _addressPrefix = (string)v[3];
+      _addressSuffix = (string)v[4];
+      _defaultCableGroup = (string)v[5];
+      _defaultCableSize = (string)v[6];
+      _upsizeForVd = (bool)v[7];
+      _canCalcVd = (bool)v[8];
+      _segmentFamily = (string)v[9];
+      _segmentType = (string)v[10];
+      _iEolGraphicClassA = (int)v[11];
+      _sEolGraphicClassA = (string)v[12];
+      _sEolTypeClassA = (string)v[13];
+      _iEolGraphicClassB = (int)v[14];
+      _sEolGraphicClassB = (string)v[15];
+      _sEolTypeClassB = (string)v[16];
+      _sEolDeviceLabel = (string)v[17];
+      ValidateName();
+
+      foreach (var propertyName in _savedPropertyNames) {
+        RaisePropertyChanged(propertyName);
+      }
+      RaisePropertyChanged(nameof(IsDirty));
+      if (nameChanges) OnNameChanged?.Invoke();
+      return true;
     }
 
     #region Equality
